Looking up the main estimate row for view types 0 and 1 indexes every row of the uchiwake or meisai list just to test one position. Make both lookups simpler and cheaper to read and run, returning exactly the same row or null as today.

Both lookups want one thing: the element at rowIdx, provided its KanriRowType is not "T" and its KanriRowEdaban equals mainEdaban. To get there they wrap each element in an anonymous object with its index, turn the whole sequence into a dictionary, filter that dictionary on Key, and then unwrap Value again. The dictionary is never used for a keyed lookup; it is only scanned. So each call allocates an entry for every row, and the reader has to work through Key and Value to see a plain positional condition.

Where has an overload that hands the predicate the element and its index, which is all this needs. The three conditions stay in the same order, and DefaultIfEmpty(null).First() still ends the query. I considered ElementAtOrDefault(rowIdx) followed by separate checks, but that needs an extra branch for a missing row, and it would quietly return null for a null element where the present predicate would fail on it. The indexed filter keeps both behaviours without more code. I prefer repeating the short query in the two methods to a shared helper, since the row types differ and a helper would need a common type or delegates.

Take five rows and a mainEdaban of 1. With rowIdx 3 and a row there whose edaban is 2, the present code builds five entries and yields null; the new filter also yields null, with no dictionary. If that row has edaban 1 and is not "T", both return it, and the new query stops at that row. With rowIdx 9 or -1 no index matches, so both give null rather than throwing.

The comment above the uchiwake case speaks of pairing elements and filtering on Key, so it has to be reworded. Tests should pin down, for both lists, a matching row, a "T" row, a row with another edaban, and indexes below and beyond the range.

@@ -34,7 +34,7 @@
             // Unknown view types fall through to default and leave ret null.
             switch (ViewModel.ViewType)
             {
-                // Pairing each element with its index and filtering on Key == rowIdx picks element
+                // Testing each element's index against rowIdx inside the filter picks only element
                 // rowIdx. An out-of-range index yields null instead of throwing. That element is
                 // kept only if it is not "T" and its edaban equals the main-row edaban. Example:
                 // rowIdx 3, element 3 has edaban 2, main edaban 1, so the result is null.
@@ -45,14 +45,11 @@
 
                     //指定インデックスの枝番を持つ内訳画面情報を取得
                     ret = UchiwakeView
-                        .Select((n, index) => new { index = index, n = n })
-                        .ToDictionary(n => n.index, n => n.n)
-                        .Where(A =>
-                            A.Key == rowIdx
-                            && A.Value.KanriRowType != "T"
-                            && (A.Value.KanriRowEdaban == mainEdaban)
+                        .Where((A, index) =>
+                            index == rowIdx
+                            && A.KanriRowType != "T"
+                            && A.KanriRowEdaban == mainEdaban
                         )
-                        .Select(A => A.Value)
                         .DefaultIfEmpty(null).First();
                     break;
 
@@ -110,14 +107,11 @@
 
                     //指定インデックスの枝番を持つ内訳画面情報を取得
                     ret = MeisaiView
-                        .Select((n, index) => new { index = index, n = n })
-                        .ToDictionary(n => n.index, n => n.n)
-                        .Where(A =>
-                            A.Key == rowIdx
-                            && A.Value.KanriRowType != "T"
-                            && A.Value.KanriRowEdaban == mainEdaban
+                        .Where((A, index) =>
+                            index == rowIdx
+                            && A.KanriRowType != "T"
+                            && A.KanriRowEdaban == mainEdaban
                         )
-                        .Select(A => A.Value)
                         .DefaultIfEmpty(null).First();
                     break;
 
